A payment condition whose status code is missing from the status domain shows a blank status name, just like a row with no status. Show the name as "Desconhecido (9)" for such a code, so bad data is noticeable. Status 0 missing from the domain stays blank.

The status name is computed on read: the code becomes a string key, the dictionary from GetLxCondPagtoStatusValues is searched for it, and a miss yields string.Empty. That avoids an exception, but it also drops the only useful fact at that point, the code that failed to match. Someone looking at the name cannot tell a row with an unexpected status from one that has none. The domain service projects LNF_CONDICAO_PAGAMENTO rows into this type, so a code stored there but absent from the domain list would probably reach users as an empty cell.

I want the miss itself to carry the code. Returning the bare key would be shorter, but a lone "9" in a column of names could be taken for a real name, so I prefer a short Portuguese label with the code in parentheses. Adding an entry to the dictionary is worse: GetLxCondPagtoStatusValues is public and returns the domain's values, and an invented entry there could end up offered as a valid choice. The fallback therefore belongs in a small private method used only when the key is not found.

Zero needs its own treatment. It is what an int status holds before anything is assigned, so labelling it as unknown would put a warning on a row that has merely not been filled in. When the domain has no "0" key the name stays empty, as now. If the domain does define "0", the dictionary still wins, because the fallback is consulted only after ContainsKey fails. With no "9" key, status 9 gives an empty string today and will give "Desconhecido (9)"; status 2 with a "2" key gives values["2"] both before and after.

The visible effect is that consumers receive text where they used to receive an empty string for unmatched nonzero codes. Any client that treats an empty name as meaning an unknown status still has to be checked. Tests should pin down a known code, an unmatched nonzero code, an unmatched zero, and a change from an unknown code to a known one on the same instance, where the second read must return the domain name.

@@ -137,6 +137,19 @@
         public Dictionary<string, string> GetLxCondPagtoStatusValues()
         {
             return LX_COND_PAGTO_STATUS.GetValues();
+        }
+
+        /// <summary>
+        /// Name shown for a status code that has no entry in the domain. The code is kept in the
+        /// text so the row can be told apart from one without status; 0, the value of an unset
+        /// status, stays empty.
+        /// </summary>
+        private string GetNomeStatusDesconhecido()
+        {
+            if (LxCondPagtoStatus == 0)
+                return string.Empty;
+
+            return string.Format("Desconhecido ({0})", LxCondPagtoStatus);
         }
 
         /// <summary>
@@ -170,9 +183,9 @@
                     // The key is the decimal text of the code, so status 2 looks up key "2".
                     string key = LxCondPagtoStatus.ToString();
                     Dictionary<string, string> values = GetLxCondPagtoStatusValues();
-                    // An unknown code gives an empty name instead of an exception; for example
-                    // status 9 with no "9" key yields an empty string.
-                    string currentValue = values.ContainsKey(key) ? values[key] : string.Empty;
+                    // An unknown code gives a label with the code instead of an exception; for
+                    // example status 9 with no "9" key yields "Desconhecido (9)".
+                    string currentValue = values.ContainsKey(key) ? values[key] : GetNomeStatusDesconhecido();
 
                     // The comparison only avoids rewriting an equal string; either way the field
                     // ends up equal to currentValue.
